MinVector3 and MaxVector3 handle a NaN component badly. In MinVector3 the result depends on argument order. With the NaN on the left the number survives, but with the NaN on the right the number is lost. Folding points into a running minimum with the in-place form can therefore wipe out everything gathered so far because of one bad coordinate. Both functions should take the number whenever only one input has NaN in a component, in either order, and give NaN only when both do. Ordinary inputs, the untouched w, and MinFloat itself must behave as today.

MinVector3 works on x, y and z separately and hands each pair to MinFloat, which evaluates `(!(first < second)) ? second : first`. For ordinary numbers that is a correct minimum. Any less-than comparison with NaN is false, though, so the negation is true and the second argument comes back. The comment in MinFloat already says so. What nobody has dealt with is what this means one level up, where the second argument is a coordinate of some vector.

The consequence is that the result depends on position. If the left vector has NaN in x and the right one has 3, the answer is 3, which is sensible. If the left has 3 and the right has NaN, the answer is NaN. The same two inputs give different results, and only one of them is of any use. A component-wise minimum of two vectors ought not to care which one is named first.

The in-place overload makes this worse, because it passes the vector as both the left input and the result. The accumulated value always sits on the left and the incoming one on the right, which is exactly the order that loses the number. That overload is probably used to gather the extents of a set of points, and that is the use I want to make dependable.

Take a running minimum whose x is 1, then fold in a point whose x is NaN, then one whose x is 3. Today the first step evaluates 1 < NaN, gets false and stores NaN. The second step evaluates NaN < 3, again gets false and stores 3. The final x is 3 although 1 was seen. The NaN has vanished from the result too, so nothing hints that the minimum is wrong. With the new code the first step keeps 1, the second compares 1 with 3 and keeps 1.

That silent recovery is what makes the case worth handling. If NaN stuck once it appeared, a caller could at least test the final vector. Here the bad coordinate erases the history and is then overwritten itself, leaving a plausible but too small extent. I prefer the rule that a missing number never beats a present one, since a minimum over the remaining values is still a true statement about them.

MaxVector3 has the same shape and calls MaxFloat for each component. MaxFloat is not defined next to it, so I only infer that it is the mirror image and treats NaN in a similarly order-dependent way. I do not want the fix to rest on that guess. If NaN is sorted out before MaxFloat is called, its behaviour with NaN stops mattering and the two vector functions follow one rule by construction.

So I add two small helpers, MaxComponent and MinComponent. Each returns the second value when the first is NaN, the first value when the second is NaN, and otherwise defers to MaxFloat or MinFloat. When both are NaN, the first test fires and returns the second, which is NaN as well. That is the honest answer, because there is no number to report for that component.

The obvious alternative is to change MinFloat. I decide against it for two reasons. It is a general scalar helper whose NaN behaviour is written down, and other code may use it directly and expect that result. It would also fix only half of the problem, since the maximum side goes through MaxFloat. Leaving the scalar function alone and putting the rule where vectors are combined keeps the effect confined to the two operations that need it.

Another option is to reject the whole point as soon as any of its coordinates is NaN. That would need a decision about what the three-pointer form writes when one input is rejected, and it would throw away good y and z values. The existing functions treat the components as independent, and their documentation describes them that way, so handling NaN per component fits better. A caller who wants to discard whole points can still do that before the call.

Deferring to MinFloat and MaxFloat for ordinary values is deliberate. MinFloat returns the second argument on ties, so -0 and +0 in that order give +0, and writing a fresh comparison in the helper could easily disturb that. With the delegation, every pair without NaN takes the same comparison as before. For (1, 5, 2) and (3, 4, 2) the minimum is still (1, 4, 2) and the maximum still (3, 5, 2). Infinities are not NaN, so a box that starts at positive infinity shrinks normally.

Aliasing also stays safe. Each assignment reads its two components as arguments before the call and writes the result only afterwards, so the in-place overloads can keep passing the same pointer twice. The in-place bodies need no change, because they inherit the rule from the three-pointer form. The w component is still never written, which matters because the documentation promises that it is left as it was.

What a caller can notice is narrow. A minimum that used to come out as NaN because of the right-hand input now holds the left-hand number, and the maximum follows the same rule whatever MaxFloat does. Code that relied on a NaN passing through MinVector3 as a signal of bad data would lose that signal, but it was never reliable, since the next number folded in replaced it. I still think a quick check of the callers is worthwhile before relying on this.

The comments need to follow. The summaries of the three-pointer forms should state the NaN rule with an example, and the in-place ones should say what happens to a value already gathered. The remark inside MinFloat remains true, but a reader should be told that vector components take a different route, otherwise the two behaviours look contradictory. A short paragraph in the opening comment puts the distinction where someone reading from the top meets it.

A test should pin both orders for each function: (NaN, 5, 2) with (3, 4, 2) gives (3, 4, 2) as minimum and (3, 5, 2) as maximum, and swapping the inputs changes nothing. It should fold 1, NaN and 3 through the in-place minimum and expect 1, and the matching 3, NaN and 1 through the maximum and expect 3. NaN in both inputs should give NaN, w should keep a marker value, and MinFloat(1, NaN) should still return NaN.

@@ -9,6 +9,10 @@
  * binding or the target position fails its check. Element counts come from pointer spans divided
  * by a fixed element size, so these routines depend on 4-byte pointers and the stated struct
  * sizes.
+ *
+ * The component-wise minimum and maximum of two vectors skip NaN: a component that is NaN in only
+ * one input is taken from the other. MinFloat itself keeps the plain comparison, where a NaN on
+ * either side yields the second argument.
  */
 using System.Runtime.InteropServices;
 
@@ -449,20 +453,44 @@
     }
 
     /// <summary>
+    /// The larger of two vector components, where a NaN gives way to a number. For example, NaN
+    /// and 3 give 3 in either order. The result is NaN only when both inputs are.
+    /// </summary>
+    internal static float MaxComponent(float first, float second)
+    {
+        // NaN is sorted out before the comparison, so the result does not depend on how MaxFloat
+        // treats it.
+        if (float.IsNaN(first))
+        {
+            // If the second value is NaN too, there is no number to prefer and NaN is returned.
+            return second;
+        }
+        if (float.IsNaN(second))
+        {
+            return first;
+        }
+        return MaxFloat(first, second);
+    }
+
+    /// <summary>
     /// Only x, y and z at bytes 0, 4 and 8 are written, so the result's w is left as it was. For
-    /// example, (1, 5, 2) and (3, 4, 2) give (3, 5, 2).
+    /// example, (1, 5, 2) and (3, 4, 2) give (3, 5, 2). A component that is NaN in one input is
+    /// taken from the other, so (NaN, 5, 2) and (3, 4, 2) give (3, 5, 2) as well, in either order.
     /// </summary>
     internal static unsafe libmaths.GeVector3* MaxVector3(libmaths.GeVector3* result, libmaths.GeVector3* lhs, libmaths.GeVector3* rhs)
     {
-        *(float*)result = MaxFloat(*(float*)lhs, *(float*)rhs);
-        *(float*)((byte*)result + 4) = MaxFloat(*(float*)((byte*)lhs + 4), *(float*)((byte*)rhs + 4));
-        *(float*)((byte*)result + 8) = MaxFloat(*(float*)((byte*)lhs + 8), *(float*)((byte*)rhs + 8));
+        *(float*)result = MaxComponent(*(float*)lhs, *(float*)rhs);
+        *(float*)((byte*)result + 4) = MaxComponent(*(float*)((byte*)lhs + 4), *(float*)((byte*)rhs + 4));
+        *(float*)((byte*)result + 8) = MaxComponent(*(float*)((byte*)lhs + 8), *(float*)((byte*)rhs + 8));
         return result;
     }
 
     /// <summary>
     /// In-place form: the vector is both the left input and the result, and this is safe because
-    /// each component is read before it is written.
+    /// each component is read before it is written. A NaN in rhs leaves the vector's own component
+    /// as it is, and a NaN already in the vector is replaced by the number from rhs. Points can
+    /// therefore be folded in one after another without a bad coordinate erasing the maximum
+    /// gathered so far.
     /// </summary>
     internal static unsafe void MaxVector3(libmaths.GeVector3* vector, libmaths.GeVector3* rhs)
     {
@@ -474,25 +502,51 @@
     /// </summary>
     internal static float MinFloat(float first, float second)
     {
-        // If either value is NaN, the comparison is false and the second value is returned.
+        // If either value is NaN, the comparison is false and the second value is returned. The
+        // result then depends on the argument order, so vector components go through MinComponent
+        // instead.
         return (!(first < second)) ? second : first;
     }
 
     /// <summary>
+    /// The smaller of two vector components, where a NaN gives way to a number. For example, NaN
+    /// and 3 give 3 in either order. The result is NaN only when both inputs are.
+    /// </summary>
+    internal static float MinComponent(float first, float second)
+    {
+        // MinFloat would return the second value for any NaN, which loses the number when the NaN
+        // is on the right.
+        if (float.IsNaN(first))
+        {
+            // If the second value is NaN too, there is no number to prefer and NaN is returned.
+            return second;
+        }
+        if (float.IsNaN(second))
+        {
+            return first;
+        }
+        // Two numbers keep MinFloat's result, including its choice between -0 and +0.
+        return MinFloat(first, second);
+    }
+
+    /// <summary>
     /// Each of x, y and z is the smaller of the two inputs, and w of the result is untouched. For
-    /// example, (1, 5, 2) and (3, 4, 2) give (1, 4, 2).
+    /// example, (1, 5, 2) and (3, 4, 2) give (1, 4, 2). A component that is NaN in one input is
+    /// taken from the other, so (NaN, 5, 2) and (3, 4, 2) give (3, 4, 2), in either order.
     /// </summary>
     internal static unsafe libmaths.GeVector3* MinVector3(libmaths.GeVector3* result, libmaths.GeVector3* lhs, libmaths.GeVector3* rhs)
     {
-        *(float*)result = MinFloat(*(float*)lhs, *(float*)rhs);
-        *(float*)((byte*)result + 4) = MinFloat(*(float*)((byte*)lhs + 4), *(float*)((byte*)rhs + 4));
-        *(float*)((byte*)result + 8) = MinFloat(*(float*)((byte*)lhs + 8), *(float*)((byte*)rhs + 8));
+        *(float*)result = MinComponent(*(float*)lhs, *(float*)rhs);
+        *(float*)((byte*)result + 4) = MinComponent(*(float*)((byte*)lhs + 4), *(float*)((byte*)rhs + 4));
+        *(float*)((byte*)result + 8) = MinComponent(*(float*)((byte*)lhs + 8), *(float*)((byte*)rhs + 8));
         return result;
     }
 
     /// <summary>
     /// Shrinks the vector in place toward rhs, component by component, through the three-pointer
-    /// overload.
+    /// overload. A NaN in rhs leaves the vector's own component as it is, and a NaN already in the
+    /// vector is replaced by the number from rhs. For example, folding x values 1, NaN and 3 in
+    /// that order leaves 1.
     /// </summary>
     internal static unsafe void MinVector3(libmaths.GeVector3* vector, libmaths.GeVector3* rhs)
     {
